Once the match derivation chain has taken its list of types, the stage waiting for the Zip of strings to types is tied to that list. Trying another list with the same context means repeating all twelve context values by position, and several of them share a type, so a mix-up still compiles.

Let a caller who holds either stage move to the other, or swap the list of types for another, without repeating the context. Stages already in hand must stay as they are, and existing construction and application must keep working unchanged.

The two stages hold almost the same thing. MatchDerivationTakesTypeArgs stores the bundle x_4219 and the eleven values x_4219_1 to x_4219_11, and MatchDerivationTakesTypeArgZip stores those twelve plus the list of types in x_4219_12. The comment on the first stage's constructor already asks for the two parameter lists to be kept in step. What is missing is any operation that uses this relation, so a caller who has one stage and wants the other has to take the object apart by hand.

The need shows up when a derivation is attempted with more than one list of types. The Zip can already vary freely, because Invoke returns a new closure each time and leaves the stage alone. The list cannot, because it is fixed in the constructor. A caller holding only the second stage has no route back to the point where the list was still open, although every value required for that point sits in its public fields.

Doing it by hand is possible and fragile. The first stage's constructor takes x_4219_8 and x_4219_9, both Prims.list<string>, next to each other, and then x_4219_10 and x_4219_11, both Terms.expr. x_4219_4 is a string list as well. A call with two of these exchanged compiles without complaint and produces a stage about a different context. The fewer places that spell out the order, the better.

I want three small operations. SupplyTypeArgs on the first stage takes the list and returns the second stage. WithoutTypeArgs on the second stage returns a first stage with the same twelve values. WithTypeArgs on the second stage does both in sequence and so replaces the list. Behind SupplyTypeArgs sits a second constructor on MatchDerivationTakesTypeArgZip, taking an earlier stage and a list, which reads the twelve fields and chains to the existing constructor.

SupplyTypeArgs may look redundant beside ordinary application, but the result type matters. The comment above the return in the second stage's Invoke says the next stage comes back typed only as a function, and applying the first stage probably gives the same kind of result. A caller would then need a cast before calling WithTypeArgs or WithoutTypeArgs. Returning MatchDerivationTakesTypeArgZip directly makes the other two operations reachable in plain code, and the result is still a function that accepts the Zip.

The cheapest alternative is to overwrite x_4219_12, since the field is public. I reject it because the stage may be shared. Someone else who holds the same object and applies it later would get the new list without asking for it. The file header also states that nothing here writes a field after the constructor, and I want that sentence to stay true. Building a new object respects it.

Another option is for the second stage to remember the first stage it came from. That would need an extra field, and the existing thirteen-argument constructor has no earlier stage to put in it, so the field would be null for every stage built that way. Reconstructing from the twelve values works for any instance, whichever constructor made it. The price is that WithoutTypeArgs returns a new object, not the very first stage the caller once had, and the doc comment says so.

WithTypeArgs could also name all thirteen values itself. I prefer to write it as WithoutTypeArgs followed by SupplyTypeArgs. That leaves one place that spells the order going forward and one going back, rather than a third copy that has to be kept aligned. It allocates one short-lived first stage per call, which is a small object holding twelve references or values, and I consider that a fair trade for having less to get wrong.

The bundle needs a thought of its own. The comment on x_4219 in the first stage says every stage of the chain must hold the same instance so that the mutually recursive calls stay consistent. All the new paths pass the reference along as it stands and never rebuild the bundle, so the rule holds across any number of moves back and forth. I add that to the comment, because somebody extending these operations later should know it is a requirement and not an accident.

Take a first stage whose x_4219_7 is "x", whose x_4219_8 holds "a" and whose x_4219_9 holds "b", and a second stage built from it with a one-element list A. To get the same context with a two-element list B today, the caller writes the thirteen-argument construction again. If x_4219_8 and x_4219_9 are exchanged in that call, it compiles, and the new stage has "b" in x_4219_8 and "a" in x_4219_9.

With the new operation the caller writes second.WithTypeArgs(B). The result has "x" in x_4219_7, "a" in x_4219_8, "b" in x_4219_9 and B in x_4219_12, while second.x_4219_12 is still A. Calling second.WithoutTypeArgs() gives a first stage with the same "x", "a" and "b" and no list at all, and SupplyTypeArgs(A) on that leads to a stage equivalent to second, field by field.

There are a few edges. A null list is stored as given, which matches how the existing constructor assigns its parameters. A null earlier stage passed to the new constructor fails with a NullReferenceException as its fields are read, before any object exists for the caller to use. I do not add a check, and the doc comment states the requirement. The new constructor has two parameters against thirteen, so no present call can become ambiguous.

One thing the types do not protect is the pairing of list and Zip. The Zip that Invoke receives is typed over strings and types only and says nothing about which list it was built for. After a swap, the caller must therefore supply a Zip that fits the new list, and reusing the old one would compile. I cannot sensibly enforce that from these two classes, so the comment on WithTypeArgs warns about it. Whether a later stage notices a mismatch still has to be checked.

A test should give the twelve context values distinct contents, particularly the string lists and the two expressions, since identical ones would hide a swapped position. It should compare each field by reference after SupplyTypeArgs, after WithoutTypeArgs and after WithTypeArgs, and confirm that the starting stage still has its own list. One more case should apply the Zip to a stage made by WithTypeArgs and to one made by the thirteen-argument constructor and check that the resulting closures hold the same values. The existing constructors and Invoke keep their signatures and bodies, so current callers need no change.

@@ -7,6 +7,11 @@
  * MatchDerivationTakesValueArgs. The chain's final result is a DepTuple of a typ, two string
  * lists, a Partition<string> and an expression_ty. Nothing here writes a field after the
  * constructor.
+ *
+ * The two stages also convert into each other. SupplyTypeArgs moves from the first to the second
+ * and returns it under its own class type, WithoutTypeArgs moves back, and WithTypeArgs swaps the
+ * second stage's list of types for another. Each of them returns a new object around the same
+ * twelve values, so a caller can try several lists of types without repeating the context.
  */
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -93,6 +98,30 @@
             this.x_4219_12 = x_4219_12;
         }
         /// <summary>
+        /// Builds this stage from the one before it plus the list of types that stage is waiting
+        /// for. The twelve context values are read from the earlier stage's fields, in field order,
+        /// so the caller does not repeat them. The earlier stage is only read, never changed, and
+        /// must not be null.
+        /// </summary>
+        public MatchDerivationTakesTypeArgZip(Typing.MatchDerivationTakesTypeArgs earlier, Prims.list<Terms.typ> x_4219_12)
+            : this(
+                earlier.x_4219,
+                earlier.x_4219_1,
+                earlier.x_4219_2,
+                earlier.x_4219_3,
+                earlier.x_4219_4,
+                earlier.x_4219_5,
+                earlier.x_4219_6,
+                earlier.x_4219_7,
+                earlier.x_4219_8,
+                earlier.x_4219_9,
+                earlier.x_4219_10,
+                earlier.x_4219_11,
+                x_4219_12)
+        {
+            // The chained constructor has already stored all thirteen values.
+        }
+        /// <summary>
         /// Applying this closure to the Zip of types is the only way to reach MatchDerivationTakesValueArgs. Each call
         /// builds a new closure and never mutates this one, so one instance can be applied more
         /// than once, for example to different zips, without the results interfering.
@@ -109,6 +138,41 @@
             // reading its fields.
             return ak;
         }
+        /// <summary>
+        /// Steps back to the stage that still expects a list of types. The result holds the same
+        /// twelve context values as this stage and drops x_4219_12. It is always a new object, not
+        /// the instance this stage may have been built from, and this stage stays usable.
+        /// </summary>
+        public Typing.MatchDerivationTakesTypeArgs WithoutTypeArgs()
+        {
+            // Positional, like the call in Invoke: x_4219_8 and x_4219_9 share a type, and so do
+            // x_4219_10 and x_4219_11, so the compiler would not notice a swap here.
+            return new Typing.MatchDerivationTakesTypeArgs(
+                x_4219,
+                x_4219_1,
+                x_4219_2,
+                x_4219_3,
+                x_4219_4,
+                x_4219_5,
+                x_4219_6,
+                x_4219_7,
+                x_4219_8,
+                x_4219_9,
+                x_4219_10,
+                x_4219_11);
+        }
+        /// <summary>
+        /// Returns a new stage with the same twelve context values and the given list in place of
+        /// x_4219_12; this stage keeps its own list. The Zip applied to the result has to fit the
+        /// new list. Its type does not record which list it was built for, so a Zip made for the
+        /// old list would still compile.
+        /// </summary>
+        public Typing.MatchDerivationTakesTypeArgZip WithTypeArgs(Prims.list<Terms.typ> typeArgs)
+        {
+            // Going back and forward again keeps the field order written down only once in each
+            // direction.
+            return WithoutTypeArgs().SupplyTypeArgs(typeArgs);
+        }
 
     }
 
@@ -117,6 +181,8 @@
         /// <summary>
         /// Same recursive-checker bundle as in MatchDerivationTakesTypeArgZip, captured by reference. Every stage of
         /// this chain must hold the same instance so the mutually recursive calls stay consistent.
+        /// SupplyTypeArgs and WithoutTypeArgs pass this reference on as it is, so moving between
+        /// the two stages never creates a second bundle.
         /// </summary>
         public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219;
         /// <summary>
@@ -147,6 +213,8 @@
         /// Holds twelve of the context values. Its first expected argument is a list of types,
         /// which has the same type as the x_4219_12 field that MatchDerivationTakesTypeArgZip adds. Keep this parameter
         /// list in step with the first twelve parameters of MatchDerivationTakesTypeArgZip if either changes.
+        /// Two more places depend on the same order: MatchDerivationTakesTypeArgZip's constructor
+        /// that takes an earlier stage, and its WithoutTypeArgs, which calls this constructor.
         /// </summary>
         public MatchDerivationTakesTypeArgs(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219, Prims.list<Env.inductive> x_4219_1, Prims.list<Env.fvbinding> x_4219_2, Prims.list<Env.locbinding> x_4219_3, Prims.list<string> x_4219_4, Typing.mode x_4219_5, Terms.value x_4219_6, string x_4219_7, Prims.list<string> x_4219_8, Prims.list<string> x_4219_9, Terms.expr x_4219_10, Terms.expr x_4219_11)
         {
@@ -168,6 +236,15 @@
             // its function type expects first is not stored by this constructor.
             this.x_4219_11 = x_4219_11;
         }
+        /// <summary>
+        /// Supplies the list of types and returns the next stage under its own class type rather
+        /// than as a plain function, so WithTypeArgs and WithoutTypeArgs can be called on the
+        /// result without a cast. This stage is not changed and can be given other lists later.
+        /// </summary>
+        public Typing.MatchDerivationTakesTypeArgZip SupplyTypeArgs(Prims.list<Terms.typ> typeArgs)
+        {
+            return new Typing.MatchDerivationTakesTypeArgZip(this, typeArgs);
+        }
 
     }
 
